The release tour only moves forward. Its single button steps from card to card, and once a card is passed there is no way to see it again. A user who clicks too quickly has to finish the tour without ever re-reading the driver or background-work cards, and the tour never shows again after that. The tour should let the user go back to the previous card, both with an on-screen control and with the arrow keys. Finishing the tour and writing the "seen" marker must still happen only through the main button on the last card.

Today `ReleaseTourWindow` keeps an integer `page` as the index into `Features`. It has one `Button` named `next`. Its `Next` handler increments `page` and calls `ShowPage` until the last index. On the last card it writes the marker file and closes with `DialogResult=true`. Nothing ever decrements `page`, so navigation runs one way only. `ShowPage` already rebuilds the card from `Features[page]`, sets `counter.Text`, and chooses the label of `next` from `page==Features.Length-1`. All of that depends only on the current index, so stepping backwards needs no new rendering logic. It only needs a way to lower `page` and redraw.

I'm adding a second button, `back`, kept as a readonly field next to `next`. The bottom grid gets a third auto-width column: provenance text in the star column, `back` in column 1, `next` moved to column 2. I considered putting `back` in a horizontal StackPanel with `next`. A column matches how the header and bottom grids are already built. It also keeps `Grid.SetColumn` as the only placement mechanism.

`back` is styled as an outline: transparent background, the card's `#2B4264` border, and the `#C2A7EF` accent text. The filled `#8E67BB` button stays the obvious primary action. With a 130 px button and a 12 px gap next to the 170 px main button, the provenance line loses roughly 140 px. At `MinWidth=720` with the 34 px root margin, that leaves about 340 px for the text. So I let it wrap and give it a small right margin rather than letting it clip.

On the first card there is nothing to go back to. Rather than disabling the button, I hide it with `Visibility.Hidden`, not `Collapsed`. Collapsing would free the auto column and change the width left for the provenance text when the user moves from card 1 to card 2. One focus edge case matters here. If the user reaches page 0 by clicking `back`, the hidden button would still hold keyboard focus and Enter or Space would go nowhere visible. So when `back` becomes hidden while focused, I move focus to `next`.

The new `Back` handler mirrors the first branch of `Next`. If `page>0` it decrements and redraws, otherwise it does nothing. It never touches `Marker` and never sets `DialogResult`. That keeps the existing rule that only a click on the last page finishes the tour. `Next` stays exactly as it is. Its comment about advancing stopping at the last index remains true.

For direction, the card currently always slides in from 25 px to the right. Going back with the same animation would feel like moving forward. So `ShowPage` takes an optional starting offset, defaulting to 25, and `Back` passes -25. The constructor and `Next` keep calling `ShowPage()` with no argument, so their behaviour is unchanged. The comment describing the slide has to change, since it would otherwise claim the card always comes from the right.

Keyboard support goes on the window's `PreviewKeyDown`. I use the preview event because arrow keys would otherwise be consumed by WPF's directional focus navigation between the two buttons. Left calls `Back`. Right calls `Next` only while `page<Features.Length-1`, and both mark the event handled. I deliberately keep Right from finishing the tour. A held or repeated arrow key should not write the marker and close a modal dialog opened by `ShowDialog` from the main window's lifecycle code. Finishing stays an explicit click. `KeyEventArgs` derives from `RoutedEventArgs`, so passing it to the existing handler signatures is fine.

Some concrete values. Suppose the user is on the third card (`page==2`) and clicks `back`. Today that is impossible. With the change, `page` becomes 1, the counter reads "2 / 4", the card title is "Драйверы по делу", and the card slides in from -25 to 0. Now suppose the user is on the last card (`page==3`, label "Открыть ElbeVio") and presses Left. `page` becomes 2, and because `ShowPage` recomputes the label, the main button reads "Дальше" again. Pressing Right on the last card now does nothing, while clicking the main button there still writes the marker and closes. Pressing Left on the first card is a no-op and `back` stays hidden.

Nothing outside the window changes. `ShouldShow`, the marker path and its timestamp content, and the `DialogResult` contract the caller relies on all stay the same, and `NewsState712` is untouched. A test should cover several cases. Going back from `page` 1 reaches 0 and hides `back` without collapsing it. Going back from the last page restores the "Дальше" label. Left on page 0 leaves `page` at 0. Right on the last page neither writes the marker nor closes. The marker file exists only after the main button is clicked on the last card.

@@ -77,6 +77,11 @@
         /// page is the index into Features of the card currently shown.
         /// </summary>
         readonly Grid pages=new Grid();readonly TextBlock counter=new TextBlock();readonly Button next=new Button();int page;
+        /// <summary>
+        /// back returns to the previous card; on the first page it is hidden but keeps its space,
+        /// so the main button does not move.
+        /// </summary>
+        readonly Button back=new Button();
         public static bool ShouldShow()=>!File.Exists(Marker);
         public ReleaseTourWindow()
         {
@@ -90,15 +95,30 @@
             header.Children.Add(titleStack);counter.Foreground=B("#91A6C5");counter.VerticalAlignment=VerticalAlignment.Top;counter.FontSize=13;Grid.SetColumn(counter,1);header.Children.Add(counter);
             root.Children.Add(header);
             pages.Margin=new Thickness(0,28,0,24);Grid.SetRow(pages,1);root.Children.Add(pages);
-            var bottom=new Grid();bottom.ColumnDefinitions.Add(new ColumnDefinition());bottom.ColumnDefinitions.Add(new ColumnDefinition{Width=GridLength.Auto});
-            var provenance=new TextBlock{Text="Без обхода подписи · без скрытых установок · с журналом результата",Foreground=B("#7F93B2"),VerticalAlignment=VerticalAlignment.Center};
-            bottom.Children.Add(provenance);next.Content="Продолжить";next.Width=170;next.Height=46;next.Cursor=System.Windows.Input.Cursors.Hand;next.Foreground=System.Windows.Media.Brushes.White;next.Background=B("#8E67BB");next.BorderThickness=new Thickness(0);next.FontWeight=FontWeights.SemiBold;next.Click+=Next;Grid.SetColumn(next,1);
+            var bottom=new Grid();bottom.ColumnDefinitions.Add(new ColumnDefinition());bottom.ColumnDefinitions.Add(new ColumnDefinition{Width=GridLength.Auto});bottom.ColumnDefinitions.Add(new ColumnDefinition{Width=GridLength.Auto});
+            // The provenance line wraps because the back button takes part of its width.
+            var provenance=new TextBlock{Text="Без обхода подписи · без скрытых установок · с журналом результата",Foreground=B("#7F93B2"),VerticalAlignment=VerticalAlignment.Center,TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,0,16,0)};
+            // Back sits left of the main button and is drawn as an outline, so the main button
+            // stays the primary action.
+            back.Content="Назад";back.Width=130;back.Height=46;back.Margin=new Thickness(0,0,12,0);back.Cursor=System.Windows.Input.Cursors.Hand;back.Foreground=B("#C2A7EF");back.Background=System.Windows.Media.Brushes.Transparent;back.BorderBrush=B("#2B4264");back.BorderThickness=new Thickness(1);back.FontWeight=FontWeights.SemiBold;back.Click+=Back;Grid.SetColumn(back,1);
+            bottom.Children.Add(provenance);bottom.Children.Add(back);next.Content="Продолжить";next.Width=170;next.Height=46;next.Cursor=System.Windows.Input.Cursors.Hand;next.Foreground=System.Windows.Media.Brushes.White;next.Background=B("#8E67BB");next.BorderThickness=new Thickness(0);next.FontWeight=FontWeights.SemiBold;next.Click+=Next;Grid.SetColumn(next,2);
             bottom.Children.Add(next);Grid.SetRow(bottom,2);root.Children.Add(bottom);
             ShowPage();
+            // Left and Right page through the cards like the buttons. Right stops on the last card,
+            // so only a click on the main button finishes the tour and writes the marker. The
+            // preview event keeps the arrows from moving focus between the buttons instead.
+            PreviewKeyDown+=(s,e)=>{
+                if(e.Key==System.Windows.Input.Key.Left){Back(this,e);e.Handled=true;}
+                else if(e.Key==System.Windows.Input.Key.Right&&page<Features.Length-1){Next(this,e);e.Handled=true;}
+            };
             // The window starts fully transparent and fades in over 280 ms once loaded.
             Opacity=0;Loaded+=(s,e)=>BeginAnimation(OpacityProperty,new System.Windows.Media.Animation.DoubleAnimation(0,1,TimeSpan.FromMilliseconds(280)));
         }
-        void ShowPage()
+        /// <summary>
+        /// from is the horizontal offset the card slides in from: positive when moving forward,
+        /// negative when going back.
+        /// </summary>
+        void ShowPage(double from=25)
         {
             // The previous card is discarded and a new one is built for each page.
             pages.Children.Clear();var entry=Features[page];
@@ -113,9 +133,14 @@
             // For example, page 0 shows "1 / 4". The button label changes on the last page, where
             // Next closes the window instead of advancing.
             card.Child=stack;pages.Children.Add(card);counter.Text=(page+1)+" / "+Features.Length;next.Content=page==Features.Length-1?"Открыть ElbeVio":"Дальше";
-            // The card slides in from 25 px to the right over 260 ms while fading in over 220 ms.
-            card.RenderTransform=new System.Windows.Media.TranslateTransform(25,0);card.Opacity=0;card.BeginAnimation(OpacityProperty,new System.Windows.Media.Animation.DoubleAnimation(0,1,TimeSpan.FromMilliseconds(220)));
-            ((System.Windows.Media.TranslateTransform)card.RenderTransform).BeginAnimation(System.Windows.Media.TranslateTransform.XProperty,new System.Windows.Media.Animation.DoubleAnimation(25,0,TimeSpan.FromMilliseconds(260)));
+            // Back is hidden rather than collapsed on the first page so the main button does not
+            // shift; if it held focus, focus moves to the main button.
+            if(page==0&&back.IsKeyboardFocused)next.Focus();
+            back.Visibility=page==0?System.Windows.Visibility.Hidden:System.Windows.Visibility.Visible;
+            // The card slides in from the given offset (25 px to the right by default, from the
+            // left when going back) over 260 ms while fading in over 220 ms.
+            card.RenderTransform=new System.Windows.Media.TranslateTransform(from,0);card.Opacity=0;card.BeginAnimation(OpacityProperty,new System.Windows.Media.Animation.DoubleAnimation(0,1,TimeSpan.FromMilliseconds(220)));
+            ((System.Windows.Media.TranslateTransform)card.RenderTransform).BeginAnimation(System.Windows.Media.TranslateTransform.XProperty,new System.Windows.Media.Animation.DoubleAnimation(from,0,TimeSpan.FromMilliseconds(260)));
         }
         void Next(object sender,RoutedEventArgs e)
         {
@@ -129,6 +154,12 @@
             // also closes the dialog, and Close follows.
             DialogResult=true;Close();
         }
+        void Back(object sender,RoutedEventArgs e)
+        {
+            // Going back stops at the first card and never touches the marker, so the tour can
+            // only be finished from the last page.
+            if(page>0){page--;ShowPage(-25);}
+        }
         /// <summary>
         /// Parses strings such as "#17151F" through ColorConverter; B wraps the result in a new
         /// brush on every call.
